The six institutional goods recipes each carry their own copy of the same two phases, and each writes some facts twice. The gram amount and material appear as the commodity input and again in its compatibility text, and the item key appears in the product and again in its text. Changing one copy and missing the other leaves a recipe that contradicts itself. The shared phases should exist once, and each amount, material and product key should be stated once per input or product. Every recipe must produce exactly the values it does now, under the same public names.

The six recipe methods repeat more than they vary. Each one spells out the same two-element Phases array, a preparation phase of 20 and a finishing phase of 30, with the same echo strings, ExertionLevel.Stasis and 0.0 every time. Then comes one commodity input and one item product, each built with the same flags. What really differs in that stretch is a gram amount, a material, an item key and a description.

The phases are the plainer half of the problem. Rewording the salvage echo or changing a duration for the group today means finding six identical places and touching all of them. Nothing complains if one is missed, because a recipe with slightly different phases is still a valid recipe. It just drifts away from its neighbours.

The input and product lines have a subtler fault, because the duplication sits inside a single recipe. The crate's input passes 4985.0 and the material paper to the CatalogueCommodityRecipeInput constructor, then gives its Compatibility projection the literal text "4985 grams of paper". The product does the same with its item key, once as the constructor argument and once after the @ in the projection text. The comments already warn about this: the trolley's says that changing the number without the string leaves the two disagreeing. A warning like that describes something the code can simply rule out.

I want three small private helpers at the top of the class, one each for the phases, the input and the product. They follow the three properties that repeat, so a recipe still reads as an object initializer with its own Metadata, Name and remaining settings in view. Each call site shrinks to the facts that belong to that recipe.

The obvious larger step is one builder that takes a handful of arguments and returns the whole CatalogueRecipeDefinition. I decide against it here. It would need to assemble Name, Metadata and the descriptive strings from fragments, and those are the strings someone is likely to search for in full. The craft key in Name and in the Metadata path would then no longer appear as searchable text. Sharing the phases, input and product removes the pairs that can contradict each other on adjacent values without hiding the identifiers.

The phases could also live in a static readonly array, but I prefer a method that returns a new array each time. At present every call to a recipe method constructs its own phases, so two definitions never share an array. An array is mutable, and a shared field would let a write through one definition show up in the others. The cost of a new two-element array per call is negligible next to that change in behaviour.

The amount needs some care when it becomes text. The call sites pass doubles such as 4985.0, and the text has to read 4985 with no decimal part and no grouping. Default double formatting gives that for whole numbers, but a fractional amount added later would pick up the decimal separator of whatever culture the seeder runs under. I therefore format it through FormattableString.Invariant, which comes from System and needs no new import.

For the crate, the present lines produce an input of 4985.0 paper and the text "4985 grams of paper". With the helper, 4985.0 and paper go in once and the interpolation yields the same amount, material and text. If someone then retunes the crate to 5000.0, the present form keeps saying 4985 until the string is also changed, whereas the new form says "5000 grams of paper" at once.

The mild steel counter is the useful second case because its material has a space in it. It passes 5107.0 and mild steel, and the text has to be "5107 grams of mild steel". The material goes into the text untouched, so the two-word name needs no special treatment. On the product side, its key and the description "an institutional mild steel counter for domestic goods handling" combine into the 1x form with the key in parentheses after the @, character for character what the literal holds now.

I pass the product description whole, article included, instead of composing it from a material and a noun. All six descriptions do share the same frame, so composing is possible, but then the helper would be making grammatical choices and the text would be harder to find. The count stays fixed at 1 inside the helper, alongside the literal 1x, since every recipe here makes exactly one item. Those two sit together in one short method, which is a much smaller risk than the same pair spread over six.

Type inference also deserves a check, because the Inputs and Products properties are presently assigned from new[] expressions. Those expressions have the element types CatalogueCommodityRecipeInput and CatalogueItemRecipeProduct, so I declare the helpers as returning arrays of exactly those types. Whatever conversion the assignments go through today is the one they go through afterwards. The constructor arguments keep their present order and values, including null and default.

The public surface has to stay as it is. The catalogue tests call recipe methods on Recipes22Stock directly by their long names and without arguments, so the six methods keep their names and empty parameter lists. The helpers are private and return arrays, not a CatalogueRecipeDefinition, so even something that gathers recipe methods by return type should pass over them. As the class is partial, their names also have to be free in its other parts; I choose the InstitutionalGoods prefix to make a clash unlikely, and a build has to confirm it.

Several comments stop being true and must move with the code. The crate's remarks about copies that nothing derives and a figure written twice need rewording, as do the trolley's about repeating group changes by hand and about the text disagreeing with the number. The scale's note that a new key means updating the string goes as well. The explanation of the pipe in the echo strings belongs next to those strings, so it goes to the phase helper. The Metadata item list still holds its own copy of the key, and the crate's summary should keep saying so.

A test should pin the values and not the helpers. For each of the six recipes I would assert the input's amount, material and compatibility text, the product's key, count and compatibility text, and both phases with their durations and echoes, all against literals. Running the input text check under a culture with a comma decimal separator is a cheap addition, though with whole amounts it only guards the future. It is also worth asserting that two calls to the same method return distinct Phases arrays, since that is the property a later tidy-up into a static field would quietly lose.

@@ -1,5 +1,5 @@
 /*
- * Builds six catalogue craft recipes, one per static method of the partial Recipes22Stock class,
+ * Builds six catalogue craft recipes, one per public method of the partial Recipes22Stock class,
  * each turning a single commodity stock into one institutional logistics item. The methods share
  * no state and can be called in any order, and each call returns a new CatalogueRecipeDefinition.
  * All six have the same shape: metadata, an era gate, two timed phases, one weighed commodity
@@ -21,11 +21,61 @@
     public static partial class Recipes22Stock
     {
         /// <summary>
+        /// Returns the two phases every recipe in this file runs through, as a new array on each
+        /// call. In each echo string a pipe pairs a base verb with its third-person form, as in
+        /// measure|measures. The first phase uses one text for both success and failure, and the
+        /// second switches to a salvage message on failure.
+        /// </summary>
+        private static CatalogueRecipePhase[] InstitutionalGoodsPhases()
+        {
+            const string prepareEcho = @"$0 measure|measures and prepare|prepares $i1 for the work.";
+
+            return new[]
+            {
+                new CatalogueRecipePhase(20, prepareEcho, prepareEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
+            };
+        }
+
+        /// <summary>
+        /// Returns the single weighed commodity input of a recipe. The compatibility text is built
+        /// from the same amount and material, independently of the current culture.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput[] InstitutionalGoodsInputs(double grams, string material)
+        {
+            return new[]
+            {
+                new CatalogueCommodityRecipeInput(grams, material, null, default, Array.Empty<CatalogueCharacteristicRequirement>())
+                {
+                    Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+                    QualityWeight = 1.0
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the single product of a recipe, always one item. The description includes its
+        /// article and is used, with the item key, to build the compatibility text.
+        /// </summary>
+        private static CatalogueItemRecipeProduct[] InstitutionalGoodsProducts(string itemKey, string description)
+        {
+            return new[]
+            {
+                new CatalogueItemRecipeProduct(itemKey, 1, null)
+                {
+                    Compatibility = new CatalogueImportProjection($"1x {description} (@{itemKey})", Array.Empty<string>()),
+                    IsFailProduct = false,
+                    MaterialDefiningInputIndex = null
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns the paper crate recipe for item key 0072. The craft key in the square brackets
         /// of Name is repeated in the Metadata path. The item key appears in the Metadata item
-        /// list, in the product and in the product's compatibility text. Nothing here derives one
-        /// copy from another, so all of them must be edited together or the recipe will point at a
-        /// mismatched item.
+        /// list and in the product, whose compatibility text is built from it. Nothing derives the
+        /// Metadata copies from the others, so all of them must be edited together or the recipe
+        /// will point at a mismatched item.
         /// </summary>
         public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeInstitutionalPaperCrateForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0072InstitutionalCrate()
         {
@@ -34,8 +84,8 @@
             // prog hook are null, which leaves the Labouring gate, Normal difficulty, the
             // MinorPass threshold and five free checks to govern the craft. The two phases take 20
             // and 30. Only the second has a failure echo that differs from its success echo, which
-            // lines up with FailPhase 2. The 4985 figure is written twice, once as the input
-            // amount and once in the compatibility text.
+            // lines up with FailPhase 2. The 4985 figure is written once, as the input amount, and
+            // the compatibility text is built from it.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(@"Logistics, retail and hospitality/make institutional paper crate for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0072_institutional_crate]", @"crafts", new[] { @"industrial", @"information", @"modern", @"nuclear" }, new[] { @"item:industrialised_logistics_retail_hospitality_0072_institutional_crate" }, ItemSeederOwnershipPolicy.SourceAsset, CatalogueReadiness.ReadyToSeed, @"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
@@ -62,14 +112,10 @@
                 FreeChecks = 5,
                 FailPhase = 2,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-                },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(4985.0, @"paper", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"4985 grams of paper", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new[] { new CatalogueItemRecipeProduct(@"industrialised_logistics_retail_hospitality_0072_institutional_crate", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an institutional paper crate for domestic goods handling (@industrialised_logistics_retail_hospitality_0072_institutional_crate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = InstitutionalGoodsPhases(),
+                Inputs = InstitutionalGoodsInputs(4985.0, @"paper"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = InstitutionalGoodsProducts(@"industrialised_logistics_retail_hospitality_0072_institutional_crate", @"an institutional paper crate for domestic goods handling"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -77,16 +123,14 @@
         /// <summary>
         /// Returns the cotton trolley recipe for item key 0073. Its input is 5026 grams, which is
         /// 4985 plus 41, continuing the step from the crate recipe. Every other setting matches the
-        /// crate recipe, so a change meant for the whole group has to be repeated here by hand.
+        /// crate recipe. The phases and the form of the input and product are shared by the group,
+        /// but a group-wide change to any other setting has to be repeated here by hand.
         /// </summary>
         public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeInstitutionalCottonTrolleyForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0073InstitutionalTrolley()
         {
-            // In each echo string a pipe pairs a base verb with its third-person form, as in
-            // measure|measures. The first phase uses one text for both success and failure. The
-            // second phase switches to a salvage message on failure. The compatibility text
-            // restates the 5026 grams of cotton in words, so changing the numeric amount without
-            // that string leaves the two disagreeing. QualityWeight is 1.0 on the only input, so
-            // that input carries all of the quality weighting.
+            // The amount and material are each given once to the input, and its compatibility text
+            // is built from them. QualityWeight is 1.0 on the only input, so that input carries
+            // all of the quality weighting.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(@"Logistics, retail and hospitality/make institutional cotton trolley for domestic goods handling [craft_industrialised_logistics_retail_hospitality_0073_institutional_trolley]", @"crafts", new[] { @"industrial", @"information", @"modern", @"nuclear" }, new[] { @"item:industrialised_logistics_retail_hospitality_0073_institutional_trolley" }, ItemSeederOwnershipPolicy.SourceAsset, CatalogueReadiness.ReadyToSeed, @"DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", Array.Empty<string>()),
@@ -113,14 +157,10 @@
                 FreeChecks = 5,
                 FailPhase = 2,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-                },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(5026.0, @"cotton", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"5026 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new[] { new CatalogueItemRecipeProduct(@"industrialised_logistics_retail_hospitality_0073_institutional_trolley", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an institutional cotton trolley for domestic goods handling (@industrialised_logistics_retail_hospitality_0073_institutional_trolley)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = InstitutionalGoodsPhases(),
+                Inputs = InstitutionalGoodsInputs(5026.0, @"cotton"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = InstitutionalGoodsProducts(@"industrialised_logistics_retail_hospitality_0073_institutional_trolley", @"an institutional cotton trolley for domestic goods handling"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -164,14 +204,10 @@
                 FreeChecks = 5,
                 FailPhase = 2,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-                },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(5067.0, @"oak", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"5067 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new[] { new CatalogueItemRecipeProduct(@"industrialised_logistics_retail_hospitality_0074_institutional_tray", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an institutional oak tray for domestic goods handling (@industrialised_logistics_retail_hospitality_0074_institutional_tray)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = InstitutionalGoodsPhases(),
+                Inputs = InstitutionalGoodsInputs(5067.0, @"oak"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = InstitutionalGoodsProducts(@"industrialised_logistics_retail_hospitality_0074_institutional_tray", @"an institutional oak tray for domestic goods handling"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -214,14 +250,10 @@
                 FreeChecks = 5,
                 FailPhase = 2,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-                },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(5107.0, @"mild steel", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"5107 grams of mild steel", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new[] { new CatalogueItemRecipeProduct(@"industrialised_logistics_retail_hospitality_0075_institutional_counter", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an institutional mild steel counter for domestic goods handling (@industrialised_logistics_retail_hospitality_0075_institutional_counter)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = InstitutionalGoodsPhases(),
+                Inputs = InstitutionalGoodsInputs(5107.0, @"mild steel"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = InstitutionalGoodsProducts(@"industrialised_logistics_retail_hospitality_0075_institutional_counter", @"an institutional mild steel counter for domestic goods handling"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -234,8 +266,8 @@
         public static CatalogueRecipeDefinition LogisticsRetailAndHospitalityMakeInstitutionalPaperScaleForDomesticGoodsHandlingCraftIndustrialisedLogisticsRetailHospitality0076InstitutionalScale()
         {
             // The product count is 1, and the compatibility text spells it as 1x followed by the
-            // item's description and its @-prefixed key. Changing the count or key means updating
-            // that string to match. The second phase's success echo sets aside the product, while
+            // item's description and its @-prefixed key. The key is given once and that text picks
+            // it up. The second phase's success echo sets aside the product, while
             // the first phase's echo works on the input.
             return new CatalogueRecipeDefinition
             {
@@ -263,14 +295,10 @@
                 FreeChecks = 5,
                 FailPhase = 2,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-                },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(5148.0, @"paper", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"5148 grams of paper", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new[] { new CatalogueItemRecipeProduct(@"industrialised_logistics_retail_hospitality_0076_institutional_scale", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an institutional paper scale for domestic goods handling (@industrialised_logistics_retail_hospitality_0076_institutional_scale)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = InstitutionalGoodsPhases(),
+                Inputs = InstitutionalGoodsInputs(5148.0, @"paper"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = InstitutionalGoodsProducts(@"industrialised_logistics_retail_hospitality_0076_institutional_scale", @"an institutional paper scale for domestic goods handling"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
@@ -312,14 +340,10 @@
                 FreeChecks = 5,
                 FailPhase = 2,
                 Interruptable = false,
-                Phases = new[]
-                {
-                    new CatalogueRecipePhase(20, @"$0 measure|measures and prepare|prepares $i1 for the work.", @"$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                    new CatalogueRecipePhase(30, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-                },
-                Inputs = new[] { new CatalogueCommodityRecipeInput(5189.0, @"cotton", null, default, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"5189 grams of cotton", Array.Empty<string>()), QualityWeight = 1.0 } },
-                Tools = Array.Empty<CatalogueRecipeTool>(),
-                Products = new[] { new CatalogueItemRecipeProduct(@"industrialised_logistics_retail_hospitality_0077_institutional_ticket", 1, null) { Compatibility = new CatalogueImportProjection(@"1x an institutional cotton ticket for domestic goods handling (@industrialised_logistics_retail_hospitality_0077_institutional_ticket)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+                Phases = InstitutionalGoodsPhases(),
+                Inputs = InstitutionalGoodsInputs(5189.0, @"cotton"),
+                Tools = Array.Empty<CatalogueRecipeTool>(),
+                Products = InstitutionalGoodsProducts(@"industrialised_logistics_retail_hospitality_0077_institutional_ticket", @"an institutional cotton ticket for domestic goods handling"),
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
